The matchline horizontal offset setting only affects profile sheets. Plan matchline blocks always sit at the ends of the sheet's station range, so on overlapping sheets the plan matchlines disagree with the profile ones and with each other. Plan blocks should honour the same offset, moving inward from both ends, with their station labels showing the shifted stations. On plan sheets a negative offset should count as none, and an oversized one should stop at the middle of the range. Offset text that is not a number will now fail plan sheets too. Profile results and plan sheets without an offset must stay as they are.

The plan branch makes two calls to AddPlanMatchlineBlock, one with the lower bound of the MJLIMKMHGNILHAPPFPJKBKJPKGBABEBCNJBF range and one with the upper bound, and each label is built from the matching bound of the DBDNOJNHIPBANNKJDPKGIGFPMHEOHHNKJPCN range. No offset enters either value. The profile branch reads MatchlineHorizontalOffset and passes the lower station plus the offset and the upper station minus it. So one setting with a general name works for one kind of sheet and is silently ignored for the other.

This matters most when sheets overlap. Take two plan sheets covering 1000..1500 and 1460..1960, with an offset of 20. Today the shared matchline is placed at 1500 on the first sheet and at 1460 on the second, so the two drawings name different places for the same join. With the offset applied inward, the first gives 1500 - 20 = 1480 and the second 1460 + 20 = 1480. That agreement is the reason to have an offset at all, and it only helps the reader if the label moves with the block. I therefore shift the label station by the same amount, just as the profile calls feed the shifted station in.

The obvious shortcut is to add the offset to the station argument and leave AddPlanMatchlineBlock alone. I don't want that, because the station also feeds the block's angle, and that angle probably depends on the insertion point lying on the edge of the viewport's clip boundary. A point inside the sheet would most likely lose that reference. So the method keeps receiving the range bound as its station and takes the shift as a separate value. The insertion point is recomputed at the shifted station only immediately before it is handed to DEOBMIKHMNAAOJGHIEOAKLHNIFJHLPIGIEEN. The rotation passed along is therefore the one found at the sheet's end. On a curved alignment the block stays oriented as it is at the sheet end instead of turning to follow the curve at the new station, which I accept for the modest offsets this setting is meant for.

The new parameter goes last and defaults to zero, so any call with the present arguments keeps its meaning. When the shift is zero, the point is not recomputed at all. An empty or whitespace setting therefore gives plan blocks the same stations, labels and insertion points as today.

Plan placement needs a limit that the profile grid does not obviously need. A plan station is turned into a point on the alignment itself, and a station outside the alignment probably fails there. A negative offset would push the first block before the start of the range, and a very large one could run past the far end. I keep the plan offset between zero and half the range. For 1000..1500 an offset of 20 gives 1020 and 1480, an entry of -5 leaves 1000 and 1500, and an entry of 600 is cut to 250, so both blocks meet at 1250 and never swap sides. The limit comes from the placement range, and the label range gets the same shift, which assumes the two ranges are about equally long.

I leave the profile side unlimited. Its two stations take the offset as entered, and clamping there would alter drawings that people already produce. The comment beside those calls should say so, because otherwise the difference between the branches looks like an oversight.

Reading the setting moves into one small method that both branches call, with the same blank check and the same double.Parse under the current culture. One consequence is visible: text that is not a number now throws a FormatException for plan sheets as well, where it was never read before. I prefer that to quietly ignoring a bad value on one kind of sheet.

A test should pin the plan stations and label stations for a blank setting, 20, -5 and 600 on a 1000..1500 range. It should also check that the rotation with an offset equals the rotation without one, and that profile stations are the same as before for all four values.

@@ -272,10 +272,18 @@
 							// MJLIMKMHGNILHAPPFPJKBKJPKGBABEBCNJBF range and the previous sheet.
 							// The second uses the upper bound and the next sheet. Each label text
 							// comes from BFGIIDLKDAPKPFJKDOOBCBPFIPOJAGKCFPEI on the matching
-							// bound of the DBDNOJNHIPBANNKJDPKGIGFPMHEOHHNKJPCN range.
-							AddPlanMatchlineBlock(  transaction,  database,  matchlineDefinition,  polyline,  layout,  viewport,  transform,  alignmentEntity,  clipPolyline,  polyline.MJLIMKMHGNILHAPPFPJKBKJPKGBABEBCNJBF().KMHIPLADEFBBEPCIPFLGCEJKBOMELAMBMDKI,  alignment.BFGIIDLKDAPKPFJKDOOBCBPFIPOJAGKCFPEI( polyline.DBDNOJNHIPBANNKJDPKGIGFPMHEOHHNKJPCN().KMHIPLADEFBBEPCIPFLGCEJKBOMELAMBMDKI,  true,  null ),  previousSheet,  layoutName );
-
-							AddPlanMatchlineBlock(  transaction,  database,  matchlineDefinition,  polyline,  layout,  viewport,  transform,  alignmentEntity,  clipPolyline,  polyline.MJLIMKMHGNILHAPPFPJKBKJPKGBABEBCNJBF().MHCJDKFGGLKIFGPNBAKDEKDECBKBKJLJNFIE,  alignment.BFGIIDLKDAPKPFJKDOOBCBPFIPOJAGKCFPEI( polyline.DBDNOJNHIPBANNKJDPKGIGFPMHEOHHNKJPCN().MHCJDKFGGLKIFGPNBAKDEKDECBKBKJLJNFIE,  true,  null ),  nextSheet,  layoutName );
+							// bound of the DBDNOJNHIPBANNKJDPKGIGFPMHEOHHNKJPCN range. The offset moves
+							// both blocks and both label stations inward.
+							ClosedRange  range =  polyline.MJLIMKMHGNILHAPPFPJKBKJPKGBABEBCNJBF();
+
+							// Kept between 0 and half the range, so the blocks neither leave the
+							// sheet's range nor pass each other. For range 1000..1500, offset 20 gives
+							// 1020 and 1480, and offset 600 gives 1250 for both.
+							double  horizontalOffset =  Math.Max( 0, Math.Min( GetMatchlineHorizontalOffset(), ( range.MHCJDKFGGLKIFGPNBAKDEKDECBKBKJLJNFIE - range.KMHIPLADEFBBEPCIPFLGCEJKBOMELAMBMDKI ) / 2 ) );
+
+							AddPlanMatchlineBlock(  transaction,  database,  matchlineDefinition,  polyline,  layout,  viewport,  transform,  alignmentEntity,  clipPolyline,  range.KMHIPLADEFBBEPCIPFLGCEJKBOMELAMBMDKI,  alignment.BFGIIDLKDAPKPFJKDOOBCBPFIPOJAGKCFPEI( polyline.DBDNOJNHIPBANNKJDPKGIGFPMHEOHHNKJPCN().KMHIPLADEFBBEPCIPFLGCEJKBOMELAMBMDKI + horizontalOffset,  true,  null ),  previousSheet,  layoutName,  horizontalOffset );
+
+							AddPlanMatchlineBlock(  transaction,  database,  matchlineDefinition,  polyline,  layout,  viewport,  transform,  alignmentEntity,  clipPolyline,  range.MHCJDKFGGLKIFGPNBAKDEKDECBKBKJLJNFIE,  alignment.BFGIIDLKDAPKPFJKDOOBCBPFIPOJAGKCFPEI( polyline.DBDNOJNHIPBANNKJDPKGIGFPMHEOHHNKJPCN().MHCJDKFGGLKIFGPNBAKDEKDECBKBKJLJNFIE - horizontalOffset,  true,  null ),  nextSheet,  layoutName,  -horizontalOffset );
 
 
 							// Ends the method after the two plan blocks, so the profile branch is
@@ -312,10 +320,7 @@
 
 
 
-					 // An empty or whitespace setting means no offset. Otherwise double.Parse
-					 // reads it with the current culture and throws a FormatException on text that
-					 // is not a number.
-					 double  horizontalOffset =  string.IsNullOrWhiteSpace(  HMPFJMFBNAJHHPCJAHHCPBMAINEJILJOMHCL.MatchlineHorizontalOffset ) ? 0 : double.Parse(  HMPFJMFBNAJHHPCJAHHCPBMAINEJILJOMHCL.MatchlineHorizontalOffset );
+					 double  horizontalOffset =  GetMatchlineHorizontalOffset();
 
 
 					 // When the adjacent shape is a plan viewshape, its
@@ -324,7 +329,8 @@
 					 ClosedRange range =  adjacentPolyline != null &&  adjacentPolyline.EPCKPBHFGHCKNAKBOMGHKGFKBIBHPMFFJJLO() ==  SheetGeneratorEntityType.PlanViewshape ?  adjacentPolyline.DBDNOJNHIPBANNKJDPKGIGFPMHEOHHNKJPCN() :  polyline.MJLIMKMHGNILHAPPFPJKBKJPKGBABEBCNJBF() ;
 
 					// The offset moves both stations inward. For range 1000..1500 with offset 20,
-					// the blocks go at 1020 (previous sheet) and 1480 (next sheet).
+					// the blocks go at 1020 (previous sheet) and 1480 (next sheet). The offset is
+					// used as entered here; only the plan blocks limit it to their range.
 					AddProfileMatchlineBlock(  transaction,  database,  matchlineDefinition,  polyline,  layout,  viewport,  transform,  alignment,  alignment.DFAIDKPFFOLJKHLPPPPMNMFEPGJNNEKLFMBM,  profileView,  firstNamedObjects,  secondNamedObjects,  range.KMHIPLADEFBBEPCIPFLGCEJKBOMELAMBMDKI + horizontalOffset,  previousSheet,  layoutName );
 
 					AddProfileMatchlineBlock(  transaction,  database,  matchlineDefinition,  polyline,  layout,  viewport,  transform,  alignment,  alignment.DFAIDKPFFOLJKHLPPPPMNMFEPGJNNEKLFMBM,  profileView,  firstNamedObjects,  secondNamedObjects,  range.MHCJDKFGGLKIFGPNBAKDEKDECBKBKJLJNFIE - horizontalOffset,  nextSheet,  layoutName );
@@ -346,10 +352,23 @@
 		}
 
 		/// <summary>
-		/// Places one plan matchline block at the given station, unless the adjacent sheet's flag
-		/// turns it off.
-		/// </summary>
-		private void AddPlanMatchlineBlock( Transaction transaction,  Database  database,  AutoCADBlockDefinition  matchlineDefinition,  SheetGeneratorPolyline  polyline,  BlockTableRecord  layout,  Viewport  viewport,  Matrix3d  transform,  Alignment  alignmentEntity,  Polyline  clipPolyline,  double station,  string  sheetName,  AdjacentSheetInfo adjacentSheet,  string layoutName )
+		/// Reads the MatchlineHorizontalOffset setting. An empty or whitespace setting means no
+		/// offset. Otherwise double.Parse reads it with the current culture and throws a
+		/// FormatException on text that is not a number.
+		/// </summary>
+		private double GetMatchlineHorizontalOffset()
+		{
+
+			return string.IsNullOrWhiteSpace(  HMPFJMFBNAJHHPCJAHHCPBMAINEJILJOMHCL.MatchlineHorizontalOffset ) ? 0 : double.Parse(  HMPFJMFBNAJHHPCJAHHCPBMAINEJILJOMHCL.MatchlineHorizontalOffset );
+
+		}
+
+		/// <summary>
+		/// Places one plan matchline block, unless the adjacent sheet's flag turns it off. The
+		/// angle is taken at the given station, which is an end of the sheet's range; the block
+		/// itself goes at that station plus stationOffset.
+		/// </summary>
+		private void AddPlanMatchlineBlock( Transaction transaction,  Database  database,  AutoCADBlockDefinition  matchlineDefinition,  SheetGeneratorPolyline  polyline,  BlockTableRecord  layout,  Viewport  viewport,  Matrix3d  transform,  Alignment  alignmentEntity,  Polyline  clipPolyline,  double station,  string  sheetName,  AdjacentSheetInfo adjacentSheet,  string layoutName,  double stationOffset = 0 )
 		{
 
 			if (ShouldCreateMatchlineBlock(adjacentSheet))
@@ -407,6 +426,15 @@
 						}
 
 
+
+					}
+
+					// The point moves only now, because the angle has to be found at the end of the
+					// sheet's range, where the clip boundary runs.
+					if (stationOffset != 0)
+					{
+
+						insertionPoint = SheetGenerator.BHDKACLCNKPBDJLNFBAKCCDLNBCDPJPIMLEF(  alignmentEntity,  station + stationOffset ).TransformBy(  transform );
 
 					}
 
